The manager data our tests pass in always asks for updates, so no test can set up a manager that opts out of them. Let a test choose this, keep asking as the default, and cover both choices, so a pack that ignores the flag gets caught.

Settings answers Update with a hard-coded true, so whichever manager a test adds with it, the data says yes. The other answer in IManagerData has no coverage through this class: if a pack ticked every manager regardless of the flag, nothing built on Settings could tell the difference. Today new Settings().Update is true and there is no way to write anything else in an initializer.

I make Update a settable property that starts as true. A second data class returning false would also work, but Settings is the base of several others, such as LevelData and IdleData, and a property gives them all the choice without a parallel type. GameData creates a plain new Settings() as its default and RegistrySettings with only BaseValues set; both keep getting true. UpdateInterval stays at 0, since the interval is a separate question. The summary on the class says it asks for updates, which is now only the default, so its wording has to follow.

The alarm clock is a handy manager to observe, because an alarm ringing shows that the clock has been updated. I use one theory with both values rather than a lone negative test: a silent alarm on its own could just mean the alarm was set up wrongly, and the true case rules that out with the same steps. The alarm is set for 10 seconds from elapsed 0 and time moves to 11 in a single step, so it is overdue by the only pack update. With Update true the count should be 1; with false it should stay at 0.

The false case rests on ManagerPack reading the flag before it ticks a manager, and on the clock ringing only from that tick. Both are probably so given the property's name, but they still have to be checked by running the theory. If the false case rings, that is a finding about the pack or the clock, not a reason to relax the expected count.

@@ -29,12 +29,12 @@
     public class FoundationCollection { }
 
     /// <summary>
-    /// Manager data that asks for updates with a zero interval, used for every manager the tests
-    /// add.
+    /// Manager data that asks for updates with a zero interval unless a test turns Update off, used
+    /// for every manager the tests add.
     /// </summary>
     public class Settings : IManagerData
     {
-        public bool Update { get { return true; } }
+        public bool Update { get; set; } = true;
         public float UpdateInterval { get { return 0; } }
     }
 
@@ -229,6 +229,23 @@
             pack.Update(Time.DeltaTime);
             Assert.Equal(1, rung);
         }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void ManagerIsUpdatedOnlyWhenItsDataAsksForIt(bool update, int expected)
+        {
+            var pack = new ManagerPack();
+            pack.Add(new AlarmClock(), new Settings { Update = update });
+            pack.Start();
+            Time.Init(new DateTime(2020, 1, 1), 0);
+            int rung = 0;
+            AlarmClock.SetAlarm(TimeSpan.FromSeconds(10), () => rung++);
+            // The alarm is a second overdue, so only a clock that gets no updates stays silent.
+            Time.Update(11, 11);
+            pack.Update(Time.DeltaTime);
+            Assert.Equal(expected, rung);
+        }
     
         [Fact]
         public void RegistryValueTakesAModifierAndLosesItAgain()
